When the player crashes, the Kungflip master barely reacts. The Crash clip can be assigned in the inspector but is never played. The head keeps nodding in its endless loop, and idle chatter stays scheduled. The background voice stops 0.3 s after the collision and that is all that happens.

Wanted: on the first collision the character says its crash line once, after the voice has stopped. The nod should stop and the head settle back to where it started. Designers need a way to switch off the crash clip and the nod stop separately, and both should be on by default.

Today `PlayerCollided` does one thing. It schedules `StopBGSound` 0.3 s later, and that sends `StopVoice` to the sound manager. Three things are left untouched. The `Crash` clip is a public field with nothing reading it. The head nod started in `GameStarted` is a relative 10° yoyo loop with infinite loops, and its own comment says this class never kills it, so after a crash the character keeps bobbing its head 1 s each way indefinitely. The idle chatter loop in `CharacterSound` reschedules itself every 5 to 14 seconds. It only skips playback when `IsAnimPlaying` or `Player.IsGameOver` is set, and whether the latter is already true at collision time probably depends on the player code.

The missing piece is a crash reaction owned by this character. I'll add two public bools, `PlayCrashOnCollision` and `StopNodOnCrash`, both true by default, so the behaviour can be switched off per scene from the inspector. I'll also add private state: the nod tweener, the head's rotation before the nod, a flag for whether a crash has already happened, and a flag for a crash clip that is waiting to play.

Timing of the crash clip is the delicate part. `StopBGSound` runs 0.3 s after the collision and sends `StopVoice`. I don't know exactly which audio sources that stops; it may well include the character voice source that `PlayCharSound` uses. If the clip played straight from `PlayerCollided`, the stop arriving 0.3 s later could cut it off. So `PlayerCollided` only marks the clip as pending, and `StopBGSound` plays it right after `StopVoice`. That keeps the ordering correct without relying on a second, hand-tuned delay. Chaining a separate `Invoke` with its own offset would be the other obvious route, and it would race with the existing 0.3 s call. The pending flag is set only when the option is on and `Crash` is not null, so an empty inspector slot never sends a null clip to the sound manager.

Repeat collisions need care. `PlayerCollided` may well fire more than once per run. I keep the existing `Invoke("StopBGSound", 0.3f)` unconditional so its behaviour stays exactly as it is. Everything new sits behind a `hasCrashed` check and runs only the first time. On a second collision `StopBGSound` still sends `StopVoice`, but the pending flag has already been cleared, so the crash line is not repeated.

For the nod, `GameStarted` will keep the tweener that `HOTween.To` returns. It also records `Head.localRotation` just before starting it, because the nod is relative and killing it mid-swing would freeze the head at some arbitrary tilt. A new `StopHeadNod` kills the stored tweener, clears it, and tweens the head back to the recorded rotation over 0.3 s with a quadratic ease-out. That way the head settles rather than snapping. If the collision comes before `GameStarted` ever ran, the tweener is null and the method returns without touching the head. I considered `HOTween.Kill(Head)`, which `Start` already uses on the crowd base. It would also kill any other tween on that transform, including the settle tween if the method were ever called twice, so killing the specific tweener is the narrower choice. The comment above the nod currently says this class never kills it. That is no longer true, so I'll rewrite it to say the loop runs until a crash stops it, when the option is on.

Idle chatter is cancelled with `CancelInvoke("CharacterSound")` on the first collision. The crash line should be the last thing the character says. A random look clip firing a few seconds later would undercut it, and the existing `IsGameOver` guard in `CharacterSound` only helps if that flag is already set. Since the pending invoke is the only path into `CharacterSound`, cancelling it ends the loop. I won't touch `CharacterAnim`: it is driven from outside through `ScheduleNextAnim`, and changing its handshake belongs elsewhere.

Here is the single-collision case with defaults. Under the current lines, the collision at time t leads to `StopVoice` at t+0.3. The head keeps swinging 10° up and back, and a chatter clip may still play at its scheduled time. Under the new lines, chatter is cancelled at t and the nod tweener is killed at t. The head eases back to its pre-nod rotation by t+0.3. At t+0.3 `StopVoice` is sent, immediately followed by `PlayCharSound` with `Crash`.

Now a second collision at t+2 with the same defaults. Under the current lines it just produces another `StopVoice` at t+2.3. Under the new lines the same happens, and nothing else does, because `hasCrashed` is already true and the pending flag was consumed at t+0.3. With `PlayCrashOnCollision` off, or `Crash` left empty, the audio sequence is identical to today except that idle chatter is cancelled. With `StopNodOnCrash` off, the nod keeps running as before while the crash clip and the chatter cancel still apply.

A test should pin down a few things. The crash clip must be sent exactly once, after `StopVoice`, even with two collisions inside 0.3 s. No `CharacterSound` playback may happen after the first collision. The head must end at its pre-nod local rotation once the settle tween finishes. A collision before the game starts must not throw and must leave the head alone. All new names are private or new public fields with defaults, so existing scene setups keep working without any inspector changes.

@@ -16,6 +16,15 @@
 	private SoundManager SM;
     public GameObject[] ChineseLights;
     public Transform Head;
+    // Play the Crash clip once when the player first collides.
+    public bool PlayCrashOnCollision = true;
+    // Stop the head nod and ease the head back to rest when the player first collides.
+    public bool StopNodOnCrash = true;
+
+    private Tweener headNod;
+    private Quaternion headRestRotation;
+    private bool hasCrashed;
+    private bool crashSoundPending;
 	
 	void Start ()
 	{
@@ -88,8 +97,10 @@
 		
 		SM.SendMessage("PlayChineseBG");
         Invoke("CharacterSound", Random.Range(10, 20));
-        // Relative 10° nod about x, 1 s each way, looping endlessly; this class never kills it.
-        HOTween.To(Head, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(10,0,0), true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
+        // Relative 10° nod about x, 1 s each way, looping until a crash stops it (when StopNodOnCrash is set).
+        // The rest rotation is kept so the head can settle back once the nod is killed.
+        headRestRotation = Head.localRotation;
+        headNod = HOTween.To(Head, 1f, new TweenParms().Prop("localRotation", Quaternion.Euler(10,0,0), true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
 	}
 	
 	
@@ -116,10 +127,37 @@
 	void PlayerCollided ()
 	{
         Invoke("StopBGSound", 0.3f);
+        // Only the first collision triggers the crash reaction.
+        if(hasCrashed)
+            return;
+        hasCrashed = true;
+        // No idle chatter after the crash; the crash clip is the last thing said.
+        CancelInvoke("CharacterSound");
+        crashSoundPending = PlayCrashOnCollision && Crash != null;
+        if(StopNodOnCrash)
+        {
+            StopHeadNod();
+        }
 	}
 
     void StopBGSound()
     {
         SM.SendMessage("StopVoice");
+        // Played after StopVoice so stopping the voice cannot cut the crash clip short.
+        if(crashSoundPending)
+        {
+            crashSoundPending = false;
+            SM.SendMessage("PlayCharSound", Crash);
+        }
+    }
+
+    void StopHeadNod()
+    {
+        if(headNod == null)
+            return;
+        headNod.Kill();
+        headNod = null;
+        // Ease back to the rotation the head had before the nod began.
+        HOTween.To(Head, 0.3f, new TweenParms().Prop("localRotation", headRestRotation).Ease(EaseType.EaseOutQuad));
     }
 }
